On the manual brand entry screen, a misspelled name that is close to more than one supported brand is reported as not found, although the app already knows which brands the user probably meant. The closer two brand names are, the less help the user gets. Such an entry should lead to a suggestion, closest brand first. Continuing again with the same text should offer the next closest brand, starting over after the last. Changing the text or accepting a suggestion starts afresh. A very short brand name that has nothing in common with the entry should no longer be suggested.

The search in SetSelectedBrand does two jobs in one loop. It selects a brand whose display name equals the trimmed entry, ignoring case, and on the way it collects every brand within two edits. When the loop ends without an exact hit, the confirm dialog appears only if matchingBrands.Count() is exactly 1. The comment above that check says it outright: two names within two edits are treated as not found.

That rule gives up in the very case where a suggestion helps most. Zero candidates and three candidates end in the same branch, which according to the file's header comment sets an error state, shows a snackbar after repeated misses and makes an announcement for screen readers. The distances that would tell a good candidate from a weaker one are computed in the loop and then thrown away, because only the BrandInfo goes into the list.

Take a list holding Alma and Alpha, in that order, and the entry "alph". Alpha is one edit away and Alma is two, so both pass the 2 >= test, the count is 2 and the user is told the brand is not found. With the distances kept, the ranking is Alpha, then Alma. The first press offers Alpha, a second press with the same text offers Alma, and a third comes back to Alpha.

The smallest repair would be to offer the closest candidate only when it is the single best one. That helps "alph" but not "alpa", which is one edit from Alpha and one edit from Alma. A tie would still be a dead end, and when the closest brand is not the one the user means, there would be no way to reach the other. Walking through the ranked candidates covers both cases with the same code.

A list of suggestions on the page would be another way, but it needs a new bindable collection and a change to the view, which is a bigger step than the problem calls for. Chaining dialogs from the cancel button is also possible in principle. The present code attaches no cancel action, though, and I would have to check whether the builder supports one. The cancel button already carries the TryAgain text, and pressing continue again is a natural way to follow it, so I advance on each press of continue.

For state, I keep only a counter of suggestions offered and work the ranking out again on each press. Storing the ranked list would mean invalidating it whenever BrandsList is assigned, and that property probably has a public setter for a reason. Taking the counter modulo the number of candidates always gives a valid index, even if the list changes between two presses. The cost is one more distance pass over the supported brands per press, which should be negligible for a user-driven action.

Wrapping round, instead of reporting a miss after the last candidate, is deliberate. With a single candidate today, every press offers that same brand again, and modulo 1 is always 0, so this case stays exactly as it is. Reporting a miss after a full round would either change the single-candidate case or need a special rule to exempt it. A user who means none of the suggestions will edit the text, and that begins a new search anyway.

Ties need a predictable order. OrderBy in LINQ is a stable sort, so brands at the same distance keep their order from BrandsList. For "alpa" with Alma listed before Alpha, both at distance 1, Alma comes first and Alpha second. The exact match also takes the first hit in list order, so both paths resolve equal claims in the same way.

Offering several candidates makes one weakness of the fixed limit more noticeable. Two edits are enough to turn any two-character text into any other. The entry "xy" is at distance 2 from a brand called "Ab", which passes today and is offered if it is alone. Several short names would now be offered one after another with nothing in common with the entry. I therefore also require the distance to be smaller than the length of the longer text. For "xy" against "Ab" that is 2 < 2, which fails, so the brand drops out. For "xb" the distance is 1, so "Ab" is still suggested. Since the limit stays at two edits, this extra condition can only matter when both texts have at most two characters.

The counter has to go back to zero at two moments. The first is a change of the entry text, next to where the property-changed handler already resets _continueButtonClickedCount, because new text has its own ranking and its closest brand should come first. The second is confirming a suggestion, in OnContinueClicked. If the user later returns to the page with the text still there, the search should begin with the closest brand again and not somewhere in the middle. I considered resetting on navigation to the page, but closing a dialog might count as navigation there, and then the walk would never get past the first brand.

I split the exact lookup from the ranking. Mixed together, the loop has to collect candidates before it knows whether an exact match comes later. Two passes are easier to read, and an exact match still wins wherever it stands in the list. One small side effect is that near names standing before an exact match are no longer written to the log, since the ranking does not run in that case. The log text itself stays as it is, and so does the dialog apart from the brand it names.

Two consequences reach beyond the dialog. An ambiguous entry no longer goes to the not-found branch, so it does not add to the misses that lead to the snackbar, which seems right because the user is now getting help. The MyRemoteBrandFoundOnTypoPopup event is sent each time a suggestion is shown, so it will be sent for ambiguous entries as well, once for each brand offered. That fits its comment, which says it is tracked on showing whether or not the user confirms, but anyone reading those figures should expect them to rise.

Confirming needs some care with what the lambda captures. Today it reads matchingBrands[0] when the button is pressed. I put the chosen brand in a local for each call, so the dialog's text, its confirm action and the tracking event all refer to the same brand, even if another press has moved the counter on in the meantime. If continue can be pressed while a dialog is open, a second dialog would show the next brand and not a duplicate, and each dialog still confirms what it displays.

Tests should pin the order first: with Alma and Alpha supported, "alph" offers Alpha, then Alma, then Alpha again, and leaves IsErrorMessage false. "alpa" should follow list order. Changing the text in between, or confirming, should start again with the closest brand. A single candidate should be offered on every press, an exact name should be selected without a dialog even when a near name stands before it, and "xy" against only "Ab" should end as not found while "xb" still gets the suggestion.

@@ -2,11 +2,12 @@
  * Lets the user type a brand name during setup, matches it against the supported brands, then
  * applies that brand and navigates on. The command first compares the trimmed entry with each
  * brand's display name, ignoring case. An exact hit is assigned to SelectedBrand, whose setter
- * applies the brand, tracks it, starts navigation and then clears the stored value. If exactly one
- * brand is within two edits, a confirm dialog offers it; otherwise an error state is set, a
- * snackbar appears after repeated misses, and screen readers get an announcement. Each edit of the
- * entry text resets the error state, the miss count and the accessibility texts through the
- * PropertyChanged handler.
+ * applies the brand, tracks it, starts navigation and then clears the stored value. Otherwise the
+ * brands within two edits are ranked by closeness and a confirm dialog offers one of them; each
+ * further continue with the same text offers the next one. If no brand is close, an error state is
+ * set, a snackbar appears after repeated misses, and screen readers get an announcement. Each edit
+ * of the entry text resets the error state, the miss count, the walk through the suggestions and
+ * the accessibility texts through the PropertyChanged handler.
  */
 using System.Collections.ObjectModel;
 using AsyncAwaitBestPractices;
@@ -72,13 +73,23 @@
     private bool _isErrorMessage;
     private BrandInfo _selectedBrand;
     /// <summary>
-    /// Filled in the constructor from the supported brands; the command searches it in list order.
+    /// Filled in the constructor from the supported brands; the command searches it in list order,
+    /// which also decides between equally close suggestions.
     /// </summary>
     private ObservableCollection<BrandInfo> _brandsList;
     /// <summary>
     /// Number of consecutive misses at which the wrong-brand snackbar starts to show.
     /// </summary>
     private const int _brandSpellErrorLimit = 2;
+    /// <summary>
+    /// Largest number of edits between the entry and a brand name at which the brand is suggested.
+    /// </summary>
+    private const int _maxSuggestionEdits = 2;
+    /// <summary>
+    /// Suggestions shown since the entry text last changed or a suggestion was last confirmed;
+    /// decides which brand is offered when the user continues again with the same text.
+    /// </summary>
+    private int _suggestionsOfferedCount;
     /// <summary>
     /// Misses since the entry text last changed; each failed search increments it and the
     /// property-changed handler resets it to zero.
@@ -266,51 +277,44 @@
     }
 
     /// <summary>
-    /// Scans BrandsList in order, and the first exact, case-insensitive match of the trimmed entry
-    /// is selected at once. Otherwise every name within two edits is collected; a single candidate
-    /// is offered in a confirm dialog, while zero or several candidates count as a miss.
+    /// Selects a brand whose name equals the trimmed entry at once. Otherwise the close names are
+    /// ranked and one of them is offered in a confirm dialog: the closest on the first press, the
+    /// next one on each further press with the same text, and the closest again after the last.
+    /// Only an entry without any close name counts as a miss.
     /// </summary>
     private async Task SetSelectedBrand()
     {
-        List<BrandInfo> matchingBrands = new();
-
-        foreach (var brandInfo in BrandsList)
-        {
-            if (string.Equals(brandInfo.BrandDisplayName, _brandNameEntryText.Trim(),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                SelectedBrand = brandInfo;
-                return;
-            }
-
-            // Collects typo candidates; for example, "alpah" against "alpha" has distance 2 and is
-            // kept, while three or more edits are dropped.
-            if (2 >= brandInfo.BrandDisplayName.ToLower().LevenshteinDistance(_brandNameEntryText.ToLower().Trim()))
-            {
-                _logger.LogInformation("Brand found with 1 or 2 character mismatch -> " + brandInfo.BrandDisplayName);
-                matchingBrands.Add(brandInfo);
-            }
-        }
-
-        // Exactly one candidate is needed; if two names are both within two edits, the entry is
-        // treated as not found.
-        if (matchingBrands.Count() == 1)
+        string enteredName = _brandNameEntryText.Trim();
+
+        BrandInfo exactMatch = FindExactBrand(enteredName);
+        if (exactMatch is not null)
+        {
+            SelectedBrand = exactMatch;
+            return;
+        }
+
+        List<BrandInfo> suggestions = RankSuggestions(enteredName);
+
+        if (suggestions.Count > 0)
         {
             IsErrorMessage = false;
-            // Confirming passes the candidate to OnContinueClicked; no cancel action is attached
-            // here.
+            // Kept in a local so that the dialog confirms the brand it shows, even after a later
+            // press has moved on to the next suggestion.
+            BrandInfo suggestion = TakeNextSuggestion(suggestions);
+            // Confirming passes the suggestion to OnContinueClicked. No cancel action is attached;
+            // continuing again with the same text brings up the next suggestion.
             Dialog dialog = _notificationHelper.CreateDialogBuilder()
-                .WithMessage(matchingBrands[0].BrandDisplayName + " \r\n  \r\n " + _localizationService.GetLocalizedString(Localization.BrandSuggestionMessageText))
+                .WithMessage(suggestion.BrandDisplayName + " \r\n  \r\n " + _localizationService.GetLocalizedString(Localization.BrandSuggestionMessageText))
                 .WithTitle(_localizationService.GetLocalizedString(Localization.ManualBrandSelectionBrandFoundMessage))
                 .WithConfirmButtonText(_localizationService.GetLocalizedString(Localization.Continue))
                 .WithCancelButtonText(_localizationService.GetLocalizedString(Localization.TryAgain))
-                .WithConfirmAction(() => { OnContinueClicked(matchingBrands[0]); }).Build();
+                .WithConfirmAction(() => { OnContinueClicked(suggestion); }).Build();
 
             _notificationHelper.ShowConfirmDialog(dialog);
 
             // Tracked when the suggestion is shown, whether or not the user confirms it.
             TrackingEventData(DataTrackingContext.Anonymous, DataTrackingEventType.AppSetup,
-                DataTrackingName.MyRemoteBrandFoundOnTypoPopup, matchingBrands[0].BrandDisplayName);
+                DataTrackingName.MyRemoteBrandFoundOnTypoPopup, suggestion.BrandDisplayName);
         }
         else
         {
@@ -337,6 +341,69 @@
     }
 
     /// <summary>
+    /// Returns the first brand in list order whose display name equals the entered name, ignoring
+    /// case, or null when there is none.
+    /// </summary>
+    private BrandInfo FindExactBrand(string enteredName)
+    {
+        foreach (var brandInfo in BrandsList)
+        {
+            if (string.Equals(brandInfo.BrandDisplayName, enteredName, StringComparison.OrdinalIgnoreCase))
+            {
+                return brandInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the brands whose names are close to the entered name and puts the closest first.
+    /// The list is empty when no name is close enough.
+    /// </summary>
+    private List<BrandInfo> RankSuggestions(string enteredName)
+    {
+        List<(BrandInfo Brand, int Distance)> candidates = new();
+
+        foreach (var brandInfo in BrandsList)
+        {
+            int distance = brandInfo.BrandDisplayName.ToLower().LevenshteinDistance(enteredName.ToLower());
+            if (IsCloseEnough(brandInfo.BrandDisplayName, enteredName, distance))
+            {
+                _logger.LogInformation("Brand found with 1 or 2 character mismatch -> " + brandInfo.BrandDisplayName);
+                candidates.Add((brandInfo, distance));
+            }
+        }
+
+        // OrderBy is stable, so equally close brands keep their order from BrandsList.
+        return candidates.OrderBy(candidate => candidate.Distance)
+            .Select(candidate => candidate.Brand)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Accepts up to two edits; for example, "alpah" against "alpha" has distance 2 and is kept.
+    /// The distance must also be smaller than the longer text, because otherwise every character
+    /// differs and any two-character name would match any other.
+    /// </summary>
+    private static bool IsCloseEnough(string brandName, string enteredName, int distance)
+    {
+        return distance <= _maxSuggestionEdits &&
+               distance < Math.Max(brandName.Length, enteredName.Length);
+    }
+
+    /// <summary>
+    /// Picks the suggestion that is due and moves on by one. It starts over after the last one, so
+    /// a single suggestion is offered on every press.
+    /// </summary>
+    private BrandInfo TakeNextSuggestion(List<BrandInfo> suggestions)
+    {
+        BrandInfo suggestion = suggestions[_suggestionsOfferedCount % suggestions.Count];
+        _suggestionsOfferedCount++;
+        return suggestion;
+    }
+
+    /// <summary>
     /// Shows the snackbar once ContinueButtonClickedCount reaches the limit of 2, and again on
     /// every later miss until the entry text changes and the count is reset.
     /// </summary>
@@ -354,6 +421,8 @@
     /// </summary>
     private void OnContinueClicked(BrandInfo matchingBrand)
     {
+        // The walk is over; a later search with the same text begins with the closest brand again.
+        _suggestionsOfferedCount = 0;
         SelectedBrand = matchingBrand;
         OnBrandSelected();
     }
@@ -362,8 +431,8 @@
 
     /// <summary>
     /// Any edit of the entry text clears the error, enables continue only for non-blank text,
-    /// restarts the miss count and rebuilds both accessibility texts. Other property changes are
-    /// ignored.
+    /// restarts the miss count and the walk through the suggestions, and rebuilds both
+    /// accessibility texts. Other property changes are ignored.
     /// </summary>
     private void ManualBrandSelectionViewModel_PropertyChanged(object sender,
         System.ComponentModel.PropertyChangedEventArgs e)
@@ -376,6 +445,8 @@
             // Written to the field directly, so no change notification is raised for
             // ContinueButtonClickedCount.
             _continueButtonClickedCount = 0;
+            // The new text has its own ranking, so its closest brand has to be offered first.
+            _suggestionsOfferedCount = 0;
             BrandSearchAccessibilityDescription = string.IsNullOrWhiteSpace(BrandNameEntryText) ? _localizationService.GetLocalizedString("Accessibility_SearchBar") + _localizationService.GetLocalizedString(Localization.ManualBrandSelectionPlaceHolder) : _localizationService.GetLocalizedString("Accessibility_SearchBar") + BrandNameEntryText;
             BrandSearchAccessibilityHint = string.IsNullOrWhiteSpace(BrandNameEntryText) ? _localizationService.GetLocalizedString(Localization.AceessibilityDoubleTapActivate) :_localizationService.GetLocalizedString(Localization.AccessibilityEditRetry);
         }
